Ticking "trim texture array" and "make now" together does not work. The atlas is built from the untrimmed list, so an empty slot breaks writing the rect text file. Trimming should always happen before measuring and making. A trim tick saved in the scene should also not fire on load, the same as the other buttons.

Update checks the three one-shot flags in the order calculateSize, makeNow, trimTextureArray. When a user ticks trim and make in the same frame, MakeNewMap runs on the array that still holds its null slots, and only afterwards is the array compacted. CalculateSize already skips nulls, so its order does not matter for the result. MakeNewMap does not skip them: its text-file loop reads textures[i].name for every rect. PackTextures returns one rect per input texture in input order, so a null slot sits at the same index as a rect.

Take textures { a, null, b } with newFileName "ui". Today the PNG is written, and then the line for index 1 dereferences a null texture and throws. The text file is left incomplete, and trim only happens on a later frame. With trim first, the array becomes { a, b } before anything else runs, the packer sees two textures, and the text file gets two lines. widthRecommanded comes out the same either way, because CalculateSize ignores nulls. In the case we rely on, with those two textures and size 128, it is 55 both before and after.

I could make MakeNewMap skip null entries itself. That would make the rect lines disagree with newRects indices and would hide a problem the user already has a button for. Running the buttons in the order trim, calculate, make keeps each action unchanged and only fixes the sequencing that the user clearly intends when ticking several at once. Each flag is still cleared before its action, as the header comment states.

Start already clears calculateSize and makeNow so that a flag saved ticked in the scene does not fire on load. trimTextureArray is missing from that reset. Now that trim runs first, a stale trim flag would silently rewrite the texture array before anything else, so it gets cleared too. A test should set all three flags on { a, null, b } and check three things: textures ends up as { a, b }, widthRecommanded is 55, and the atlas is produced without an exception.

@@ -32,10 +32,16 @@
 	void Start() {
 		calculateSize = false;
 		makeNow = false;
+		trimTextureArray = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Trim first so that measuring and packing in the same frame see the compacted array.
+		if( trimTextureArray ) {
+			trimTextureArray = false;
+			TrimTextureArray();
+		}
 		if( calculateSize ) {
 			calculateSize = false;
 			CalculateSize();
@@ -43,10 +49,6 @@
 		if( makeNow ) {
 			makeNow = false;
 			MakeNewMap();
-		}
-		if( trimTextureArray ) {
-			trimTextureArray = false;
-			TrimTextureArray();
 		}
 	}
 
